A button on the level-end panel runs its actions on any release inside its rectangle, wherever the press began. A swipe that starts elsewhere and ends on "next" or "menu" therefore triggers it. A press that begins on the button and then slides off, or a touch the system cancels, is never reported back. A receiver that shows a pressed state on ButtonActionStart stays stuck.

I want an inspector option that makes a button act only when the press also began on it. I also want the button to send ButtonActionCancel whenever a press that began on it is dropped. With the option off, behaviour stays as it is today.

Today the input handling in Update works on one event at a time and keeps no memory between frames. A touch in the Began phase, or a left-mouse-button-down, is turned into a world point with LevelCompleted's camera. If the point falls inside the rectangle, the button gets ButtonActionStart and the frame ends. A touch in the Ended phase, or a mouse-button-up, runs the enabled actions if its point is inside the rectangle. Nothing ties the release to the press. The existing comment says as much: any release inside the rectangle runs the actions wherever the press began.

That gap has two effects. The first is accidental activation. Take a button at position (2,1) with lossyScale (4,2), which covers x 0 to 4 and y 0 to 2. A mouse press at world (6,1) is outside, so nothing happens. A release at (3,1) is inside and, with isNext set, runs DisableAds, reads LastLevelPlayed and moves on to the next level or the ad. A swipe across the panel ends up navigating. The second effect is the reverse case. A press at (3,1) sends ButtonActionStart, and a release at (6,1) falls outside the rectangle and is silently dropped. Whatever the receiver did on ButtonActionStart, such as swapping a sprite or scaling down, is never undone. The same happens for a touch in the Canceled phase, because every phase other than Began and Ended currently returns without doing anything.

The fix needs per-button memory of whether the current press began on this button. I am adding a private bool, _pressedInside. It is set when a press starts inside the rectangle and cleared whenever that press is resolved, by a release or by a cancel. On top of that sits a public inspector option, requirePressInside. It defaults to false, so an object built in code with g.Add<NavigationButtons>() behaves exactly as today unless someone opts in. When it is true, a release inside the rectangle runs the actions only if _pressedInside was set.

For the stuck visual state I am adding one new message, ButtonActionCancel. It uses the same shape as ButtonActionStart: it carries currTouchPos and uses SendMessageOptions.DontRequireReceiver, so a button without a receiver is not affected. It is sent only when a press that began on this button ends without running the actions. That happens when the first touch reports Canceled, when a held touch or held mouse button moves off the rectangle, or when the release lands outside. I send it regardless of requirePressInside, because a pressed look that never resets is a problem either way. Since nothing has to receive it, existing setups see no difference except a message they can choose to handle.

Detecting a drag off the button means hit-testing outside the release path. The rectangle expression is currently built inline in the if condition. Rather than copy it, I am moving it into a small helper, IsInsideButton, that takes a world point. The main test then becomes a call to it, and the drag check reuses it. The comment explaining the centred, lossyScale-sized rectangle with its (2,1)/(4,2) example moves to the helper, so it stays true. A second helper, CancelPressIfOutside, takes a screen position. It returns at once unless a press is tracked; otherwise it converts the position through LevelCompleted.instance.cam and cancels if the point has left the rectangle. A third, CancelPress, clears the flag and sends the message, but only if the flag was set. That makes it safe to call from every path without sending cancels for presses this button never owned.

In the touch branch, the catch-all else that used to just return now also calls CancelPressIfOutside with the first touch's position before returning. That covers Moved and Stationary; Stationary can never leave the button, so it is harmless. A new branch before it handles Canceled: it updates currTouchPos from the touch, cancels and returns. In the mouse branch, the final else, which used to return when neither a button-up nor a button-down happened this frame, now checks Input.GetMouseButton for the left button and runs the drag check while it is held. The order of the branches stays the same, so Ended and Began for touch, and up then down for the mouse, keep their precedence. I am rewriting the comment about touch phases to match.

Inside the rectangle, the press path sets _pressedInside before sending ButtonActionStart. The release path copies the flag into a local and clears it. It then returns early if requirePressInside is set and the press did not begin here. Clearing before the check matters: a rejected release must not leave a stale flag that a later release could pick up. Outside the rectangle, a new else branch on the hit-test calls CancelPress, but only for releases. A press that starts outside must not cancel anything; there is nothing to cancel anyway, but being explicit keeps the meaning clear. The comment above the press check, which currently promises that any release inside runs the actions, has to change to describe the option.

I considered remembering the press position in a separate field and comparing it on release. But currTouchPos is already overwritten on every event, and what matters is whether the press was inside this button, which is a single bit. A bool also keeps several buttons on the same panel independent. A press on "reload" sets only that component's flag, and "next" sees the same press as outside and leaves its own flag alone. I also considered reusing ButtonActionStart with a parameter to signal the end of a press. That would change what existing receivers get, so a new message name is the compatible route.

Here are the examples again under the new code. With requirePressInside true, a press at (6,1) is outside, so the flag stays false and no cancel is sent because it is a press. The release at (3,1) is inside, the local copy is false, and the method returns without running DisableAds or any action, and without starting DestroyMyLevelCompleted. With the option false, the same gesture runs the actions as it does today. A press at (3,1) followed by holding the mouse and moving to (6,1) now sends ButtonActionStart and then, on the first frame outside, ButtonActionCancel. The later release at (6,1) finds no tracked press, so nothing more is sent. Dragging back to (3,1) before releasing runs the actions only when the option is off, which fits the idea that leaving the button drops the press.

There is one edge case worth stating. Input is ignored until _fadeAlpha reaches 0.875, so a press made during the fade is never recorded. With requirePressInside on, the release that follows it after the threshold does nothing; the player has to tap again. I think that is right, since the press happened before the button accepted input. With the option off, that release still acts, as it does now.

The file's class comment summarises the press and release behaviour, so it needs a sentence about the option and the cancel message, or it will describe the button incompletely. Nothing else in the action code changes. The isNext, isReload and isMenu bodies, the LastLevelPlayed handling, LoadLevel and the coroutine stay exactly as they are, and only the gate in front of them moves.

A test should pin down several things. With the option off, a press outside followed by a release inside still runs the actions, and a plain tap inside still runs them once. With the option on, that outside-then-inside gesture runs nothing, while a tap inside still runs the actions. ButtonActionCancel must arrive once when a press started inside is released outside, dragged out or reported as Canceled. It must never arrive on a button whose press started elsewhere. A rejected release must also leave the flag cleared, so that a second tap inside works normally.

@@ -2,7 +2,10 @@
  * Drives one button on the level-end panel. Update fades the renderer in over 1.1 times
  * LevelCompleted.secondsCountPoints. It then hit-tests the first touch or the left mouse button
  * against a rectangle built from the button's position and scale. A press sends ButtonActionStart,
- * and a release runs whichever of the next, reload and menu actions are enabled. Those actions
+ * and a release runs whichever of the next, reload and menu actions are enabled. With
+ * requirePressInside set, the release must end a press that began on the button. A press that
+ * began on the button and is dropped (released outside, dragged off or cancelled) sends
+ * ButtonActionCancel. Those actions
  * read the LastLevelPlayed code LevelCompleted wrote, undo or keep its level advance, and then
  * load a scene or hand off to the Level Editor or event listener.
  */
@@ -20,6 +23,13 @@
 	    public bool isNext = true;
 	    public bool isReload = false;
 	    public bool isMenu = false;
+
+	    // When true, a release only runs the actions if the press also began on this button;
+	    // a release whose press began elsewhere, or was dropped on the way, runs nothing.
+	    public bool requirePressInside = false;
+
+	    // Set while a press that began on this button is still held.
+	    private bool _pressedInside;
 	
 	
 		private int checkValue;
@@ -65,8 +75,9 @@
 	                if (Input.touchCount > 0)
 	                {
 
-	                    // Only the first touch counts: Began marks a press, Ended a release, and
-	                    // any other phase ends the frame.
+	                    // Only the first touch counts: Began marks a press, Ended a release and
+	                    // Canceled drops the press. Moved and Stationary only check whether a held
+	                    // press has left the button, then end the frame.
 	                    if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
 	                    {
 	                        currTouchPos = LevelCompleted.instance.cam.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -76,8 +87,15 @@
 	                        currTouchPos = LevelCompleted.instance.cam.ScreenToWorldPoint(Input.GetTouch(0).position);
 	                        pressStarted = true;
 	                    }
+	                    else if (Input.GetTouch(0).phase.Equals(TouchPhase.Canceled))
+	                    {
+	                        currTouchPos = LevelCompleted.instance.cam.ScreenToWorldPoint(Input.GetTouch(0).position);
+	                        CancelPress();
+	                        return;
+	                    }
 	                    else
 	                    {
+	                        CancelPressIfOutside(Input.GetTouch(0).position);
 	                        return;
 	                    }
 
@@ -93,20 +111,32 @@
 	                }
 	                else
 	                {
+	                    // While the left button is held, dragging off the button drops the press.
+	                    if (Input.GetMouseButton(QualatraManager.MOUSE_LEFT))
+	                    {
+	                        CancelPressIfOutside(Input.mousePosition);
+	                    }
 	                    return;
 	                }
 
-	                // The rectangle is centred on the button and sized by lossyScale, so position
-	                // (2,1) with scale (4,2) covers x 0 to 4 and y 0 to 2. The touch point comes
-	                // from LevelCompleted's camera.
-	                if (new Rect(transform.position.x - (transform.lossyScale.x * 0.5f), transform.position.y - (transform.lossyScale.y * 0.5f), transform.lossyScale.x, transform.lossyScale.y).Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0)))
-	                {
-	                    // A press only notifies the button; actions run on release, so any release
-	                    // inside the rectangle runs them wherever the press began.
+	                // The touch point comes from LevelCompleted's camera.
+	                if (IsInsideButton(currTouchPos))
+	                {
+	                    // A press only notifies the button and remembers that it began here.
+	                    // Actions run on release; with requirePressInside set, a release whose
+	                    // press began elsewhere, or was dropped on the way, runs nothing.
 	                    if (pressStarted)
 	                    {
+	                        _pressedInside = true;
 	                        //or custom method,messages
 	                        transform.SendMessage("ButtonActionStart", currTouchPos, SendMessageOptions.DontRequireReceiver);
+	                        return;
+	                    }
+
+	                    bool pressWasInside = _pressedInside;
+	                    _pressedInside = false;
+	                    if (requirePressInside && !pressWasInside)
+	                    {
 	                        return;
 	                    }
 
@@ -202,6 +232,11 @@
 	                    StartCoroutine(DestroyMyLevelCompleted(0f));
 
 	                }
+	                else if (!pressStarted)
+	                {
+	                    // A release outside the rectangle drops a press that began on the button.
+	                    CancelPress();
+	                }
 			
 
 
@@ -256,6 +291,46 @@
 	        }
 	    }
 		
+	    /// <summary>
+	    /// The rectangle is centred on the button and sized by lossyScale, so position (2,1)
+	    /// with scale (4,2) covers x 0 to 4 and y 0 to 2.
+	    /// </summary>
+	    bool IsInsideButton(Vector3 worldPoint)
+	    {
+	        return new Rect(transform.position.x - (transform.lossyScale.x * 0.5f), transform.position.y - (transform.lossyScale.y * 0.5f), transform.lossyScale.x, transform.lossyScale.y).Contains(new Vector3(worldPoint.x, worldPoint.y, 0));
+	    }
+
+	    /// <summary>
+	    /// While a press that began on this button is held, drops it once the screen position
+	    /// has left the rectangle.
+	    /// </summary>
+	    void CancelPressIfOutside(Vector3 screenPosition)
+	    {
+	        if (!_pressedInside)
+	        {
+	            return;
+	        }
+
+	        currTouchPos = LevelCompleted.instance.cam.ScreenToWorldPoint(screenPosition);
+	        if (!IsInsideButton(currTouchPos))
+	        {
+	            CancelPress();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Forgets a press that began on this button and tells the button it ended without
+	    /// running the actions. Does nothing when no such press is held.
+	    /// </summary>
+	    void CancelPress()
+	    {
+	        if (_pressedInside)
+	        {
+	            _pressedInside = false;
+	            transform.SendMessage("ButtonActionCancel", currTouchPos, SendMessageOptions.DontRequireReceiver);
+	        }
+	    }
+
 		void DisableAds()
 		{
 
